On the decoder group page, changing the screen count of a slave gives its outputs the same start keys as the master, so a normal setup ends in "Display overlapping." and the user must renumber by hand without being told which outputs collide. Start keys filled in by the page, on a screen count change or when the current device is set as master, should avoid monitors that other configured decoders use. The master's first output must stay at the beginning. The overlap error should keep its present text and also name both colliding outputs, their start keys and monitor counts.

The trouble starts in OnScreensChanged. When it runs with resetValues set, every enabled output gets a start key of (i - 1) * 10 and a monitor count of 4. That formula knows the output number but not the decoder: index is a parameter of the method, yet it plays no part in the key. Each of the decoders in the group is therefore numbered as if it were alone.

MonitorIndicesCheck takes the opposite view. It gathers the ranges of all non-empty slots into one list, sorts them by start and fails as soon as one range starts at or before the end of the previous one. So the page fills in numbers per decoder and then judges them per group. For any second decoder the two disagree almost by design.

Take a master with four screens whose outputs start at 1, 10, 20 and 30 with 4 monitors each, and set Screens on the first slave to 2. Today the slave's outputs are written as 0 and 10, and the 0 is stored as 1. The group then holds 1 to 4 twice and 10 to 13 twice, the check returns false, and IsValidData adds "Display overlapping." with nothing more. The user has done nothing wrong and gets no hint about where to look.

I want the filled-in keys to come from the same data the check uses. That means pulling the collection of ranges out of MonitorIndicesCheck into a method of its own, with the option to leave out one slot. The check asks for all slots; the numbering asks for all slots except the decoder being renumbered, because that decoder's old ranges are about to be overwritten and must not block its new ones.

The simplest alternative is an offset per slot, such as index * 40 + (i - 1) * 10. It would fix the example above, but it assumes nobody ever types a start key by hand, and it wastes numbers when the master has a single output. Searching for the first free block respects whatever is already configured, whether it came from the page or from the user.

The search keeps the existing rhythm of tens. It begins at a preferred key and moves on by 10 until a block is free, and the next output starts looking 10 after the previous result. In the example the slave now gets 40 and 50, since 1 to 4, 10 to 13, 20 to 23 and 30 to 33 are taken. A master with no slaves still gets 0, 10, 20 and 30, exactly as now.

The key 0 needs care. It is what the control shows for the first block, but the model stores it as 1, so the search has to test 1 to 4 and not 0 to 3. Testing the raw value would miss a decoder that starts at 4 by hand: 0 to 3 looks free, the stored range 1 to 4 is not. I leave the 0 in the control as it is, because changing what the control shows is a separate question.

The master's first output is an exception. The comment in SetMaster says that the first start key has to be 1, so a screen change on the master must not push output 1 into a later block just because a slave sits on monitor 3. I keep 0 for that one output unconditionally. If a slave really is there, the overlap error is the right answer, and it now says which slave to move.

SetMaster has its own copy of the numbering, giving outputs 2 and up the keys 10, 20 and 30 regardless of the slaves. It should follow the same rule, otherwise pressing the button next to a slave stored at 10 recreates the collision. With one slave output at 10 holding 4 monitors, a four-output master whose outputs hold 4 monitors each would get 20, 30 and 40 instead. The monitor counts there are whatever the item already holds, not a fixed 4, so the search takes the count as an argument. Output 1 keeps its key, as it does today.

For the message, a pair of integers is no longer enough: the range has to remember its decoder and output. A small private class carries those with the start key and the count, and derives the last monitor. The check then returns the colliding pair, or null when all is well. If a slave's first output is typed in as 12 against the master above, the text becomes "Display overlapping. Master output 2 (start key 10, monitors 4) / Slave 1 output 1 (start key 12, monitors 4)", assuming the English texts come back from tr unchanged. The old sentence stays in front as its own tr key, so an existing translation of it should keep working; the new phrases probably fall back to English until they are translated, which still has to be checked.

I keep the comparison itself untouched, so the verdict for any given group does not change. The early return for one range or none can go, because the loop starts at 1 and does nothing for such a list. An output with a monitor count of 0 has a last monitor one below its start, and the check can still object to it when it lies inside another range. So the search treats such an output as holding its start key, which avoids offering a block that the check might then reject.

The search also needs an end. Start keys are stored as unsigned 16-bit values, so it stops past ushort.MaxValue and returns the preferred key when nothing was free. That only happens with absurdly large manual counts. On a screen count change the overlap then turns up in validation, which is better than looping on or writing a number that cannot be stored.

I deliberately leave alone the path where resetValues is false. Loading the page, or picking a different IP, keeps stored keys, and silently renumbering a stored layout would be worse than an error. What changes is only the numbers the page makes up itself. The comment in the Screens branch describes those numbers without mentioning other decoders, and the one in SetMaster refers to the fixed pattern, so both have to be reworded.

Tests should pin a lone master at 0, 10, 20 and 30 after a screen change; a slave beside a full master at 40 and 50; a slave beside a one-output master starting at 10; a master with slave monitors at 20 to 23 getting 0, 10 and 30 for three screens; and a master whose first output stays at 0 although a slave covers monitor 3. For validation, 1 to 4 followed by a start of 4 must fail and name both outputs, while a start of 5 must pass.

@@ -35,6 +35,27 @@
         /// </summary>
         private bool m_reloadSubDevices;
 
+        /// <summary>
+        /// Distance between the start keys that are filled in for consecutive outputs.
+        /// </summary>
+        private const int StartKeyStep = 10;
+        /// <summary>
+        /// Monitor count that is filled in for an output when the screen count changes.
+        /// </summary>
+        private const int DefaultMonitorCount = 4;
+
+        /// <summary>
+        /// Monitors driven by one output of one decoder of the group.
+        /// </summary>
+        private class MonitorRange
+        {
+            public int Decoder;
+            public int Output;
+            public int First;
+            public int Count;
+            public int Last => First + Count - 1;
+        }
+
         #endregion
 
         #region CmIpMatrixBase overrides
@@ -88,9 +109,10 @@
                     m_valueCollection.DecoderGroup.Items[target.Index].Screens = GuardedConvert.ToByte(iDynControl.ValueString);
 
                     // With resetValues true, OnScreensChanged rewrites every output. For example,
-                    // 2 screens with MaxScreens 4 gives output 1 start 0 and 4 monitors, output 2
-                    // start 10 and 4 monitors, and zeroed, hidden outputs 3 and 4. Those writes
-                    // re-enter this method through the MonitorStartkey branch.
+                    // 2 screens with MaxScreens 4 on a lone master gives output 1 start 0 and 4
+                    // monitors, output 2 start 10 and 4 monitors, and zeroed, hidden outputs 3 and
+                    // 4. Start keys used by other decoders are skipped. Those writes re-enter this
+                    // method through the MonitorStartkey branch.
                     OnScreensChanged(target.Index, GuardedConvert.ToInt32(iDynControl.ValueString), m_valueCollection.DecoderGroup.Items[target.Index].MaxScreens, true); //overrides the current values
 
                     break;
@@ -223,9 +245,10 @@
         {
             // The overlap check runs first, so its message takes precedence over device-type
             // errors.
-            if (!MonitorIndicesCheck())
-            {
-                AddErrorMessage(tr("Display overlapping."));
+            var overlap = FindOverlap();
+            if (overlap != null)
+            {
+                AddErrorMessage(string.Format("{0} {1} / {2}", tr("Display overlapping."), DescribeRange(overlap.Item1), DescribeRange(overlap.Item2)));
                 return false;
             }
 
@@ -398,16 +421,18 @@
             GetSlave(ControlManagerTools.ComposeTarget(0, "Screens")).ValueString = m_valueCollection.DecoderGroup.Items[0].Screens.ToString();
             OnScreensChanged(0, m_valueCollection.DecoderGroup.Items[0].Screens, m_valueCollection.DecoderGroup.Items[0].MaxScreens);
 
-            // Start keys of outputs 2, 3 and 4 become 10, 20 and 30, while output 1 keeps its key.
-            // This matches the (i - 1) * 10 pattern in OnScreensChanged.
-            ushort monitorStartKey = 10; // ensure that the all outputs are in a consecutive order
+            // Start keys of outputs 2, 3 and 4 become 10, 20 and 30, or later tens where a slave
+            // already uses those monitors, while output 1 keeps its key.
+            var occupied = GetMonitorRanges(0);
+            int preferredKey = StartKeyStep; // ensure that the all outputs are in a consecutive order
             for (int i = 2; i <= m_valueCollection.DecoderGroup.Items[0].Screens; i++) // start at 2 because first start key has to be 1
             {
                 base.OnValueChanged(GetSlave(ControlManagerTools.ComposeTarget(0, string.Format("MonitorStartkey{0}", i))));
 
-                GetSlave(ControlManagerTools.ComposeTarget(0, string.Format("MonitorStartkey{0}", i))).ValueString = monitorStartKey.ToString();
-                m_valueCollection.DecoderGroup.Items[0].SetMonitorStartKey(i, monitorStartKey);
-                monitorStartKey += 10;
+                int startKey = FindFreeStartKey(occupied, preferredKey, m_valueCollection.DecoderGroup.Items[0].GetMonitorMaxNumber(i));
+                GetSlave(ControlManagerTools.ComposeTarget(0, string.Format("MonitorStartkey{0}", i))).ValueString = startKey.ToString();
+                m_valueCollection.DecoderGroup.Items[0].SetMonitorStartKey(i, GuardedConvert.ToUInt16(startKey));
+                preferredKey = startKey + StartKeyStep;
             }
 
             SetValueChanged();
@@ -418,37 +443,61 @@
         }
 
         /// <summary>
-        /// Builds an inclusive monitor range [start, start + count - 1] for each active output of
-        /// every non-empty slot, sorts the ranges by start, and fails if any range starts at or
-        /// before the end of the one before it. For example, 1..4 followed by a start of 4
-        /// overlaps, while a start of 5 passes.
-        /// </summary>
-        private bool MonitorIndicesCheck()
-        {
-            List<Tuple<int, int>> monitors = new List<Tuple<int, int>>();
-            foreach (ConfDecoderGroupItem dgi in m_valueCollection.DecoderGroup.Items)
-            {
-                if (string.IsNullOrEmpty(dgi.IP) || dgi.IP == "0.0.0.0")
+        /// Builds the monitor range of each active output of every non-empty slot, leaving out the
+        /// slot at excludedIndex.
+        /// </summary>
+        private List<MonitorRange> GetMonitorRanges(int excludedIndex = -1)
+        {
+            var ranges = new List<MonitorRange>();
+            for (int index = 0; index < m_valueCollection.DecoderGroup.Items.Count; index++)
+            {
+                ConfDecoderGroupItem dgi = m_valueCollection.DecoderGroup.Items[index];
+                if (index == excludedIndex || string.IsNullOrEmpty(dgi.IP) || dgi.IP == "0.0.0.0")
                     continue;
 
                 for (int i = 1; i <= dgi.Screens; i++)
-                {
-                    var startIndex = dgi.GetMonitorStartKey(i);
-                    monitors.Add(new Tuple<int, int>(startIndex, dgi.GetMonitorMaxNumber(i) + startIndex - 1));
-                }
-            }
-
-            if (monitors.Count <= 1)
-                return true;
-
-            var list = monitors.OrderBy(x => x.Item1).ToList();
+                    ranges.Add(new MonitorRange { Decoder = index, Output = i, First = dgi.GetMonitorStartKey(i), Count = dgi.GetMonitorMaxNumber(i) });
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Sorts the ranges of the whole group by start and returns the first two neighbours where
+        /// the second starts at or before the end of the first, or null if there are none. For
+        /// example, 1..4 followed by a start of 4 overlaps, while a start of 5 passes.
+        /// </summary>
+        private Tuple<MonitorRange, MonitorRange> FindOverlap()
+        {
+            var list = GetMonitorRanges().OrderBy(x => x.First).ToList();
 
             for (int i = 1; i < list.Count; ++i)
             {
-                if (list[i].Item1 <= list[i - 1].Item2)
-                    return false;
-            }
-            return true;
+                if (list[i].First <= list[i - 1].Last)
+                    return Tuple.Create(list[i - 1], list[i]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves on from preferredKey in steps of ten to the first start key whose monitors are
+        /// not occupied. An output with a monitor count of 0 still holds its start key.
+        /// </summary>
+        private static int FindFreeStartKey(List<MonitorRange> occupied, int preferredKey, int count)
+        {
+            for (int key = preferredKey; key <= ushort.MaxValue; key += StartKeyStep)
+            {
+                int first = Math.Max(key, 1); // a start key of 0 is stored as 1
+                int last = first + Math.Max(count, 1) - 1;
+                if (!occupied.Any(x => x.First <= last && first <= Math.Max(x.First, x.Last)))
+                    return key;
+            }
+            return preferredKey; // nothing is free
+        }
+
+        private string DescribeRange(MonitorRange range)
+        {
+            string decoder = range.Decoder == 0 ? tr("Master") : tr("Slave") + " " + range.Decoder;
+            return string.Format(tr("{0} output {1} (start key {2}, monitors {3})"), decoder, range.Output, range.First, range.Count);
         }
 
         /// <summary>
@@ -458,6 +507,10 @@
         /// </summary>
         private void OnScreensChanged(int index, int screensCount, int maxScreenCount, bool resetValues = false)
         {
+            // The decoder's own ranges are left out because they are about to be rewritten.
+            var occupied = resetValues ? GetMonitorRanges(index) : null;
+            int preferredKey = 0;
+
             for (int i = 1; i <= MaxVideoOutputCount; i++)
             {
                 var enabled = screensCount >= i && !(maxScreenCount < i);
@@ -480,12 +533,16 @@
                 }
                 else if (resetValues)
                 {
-                    // Example: outputs 1 to 4 get start keys 0, 10, 20 and 30; the 0 is stored as
-                    // 1 by the clamp in OnValueChanged.
-                    iStart.ValueString = ((i - 1) * 10).ToString(); // ensure that the all outputs are in a consecutive order
+                    // Example: outputs 1 to 4 of a lone master get start keys 0, 10, 20 and 30;
+                    // the 0 is stored as 1 by the clamp in OnValueChanged. Beside such a master, a
+                    // slave starts at 40. Output 1 of the master always stays at the beginning.
+                    int startKey = index == 0 && i == 1 ? 0 : FindFreeStartKey(occupied, preferredKey, DefaultMonitorCount);
+                    preferredKey = startKey + StartKeyStep;
+
+                    iStart.ValueString = startKey.ToString(); // ensure that the all outputs are in a consecutive order
                     OnValueChanged(iStart);
 
-                    iMax.ValueString = 4.ToString(); // ensure that the all outputs have 4 monitor keys
+                    iMax.ValueString = DefaultMonitorCount.ToString(); // ensure that the all outputs have 4 monitor keys
                     OnValueChanged(iMax);
                 }
             }
